The scripted session repeats the same lookups and message fragments in several places. The local player's Steam ID is fetched three times. The body-mesh lookup for the right upper arm is spelled out once for the local player and once for the copy. The "camera … m from the eye point" wording is formatted twice. If the bone index or a message wording needs to change, each copy has to be found and kept in step, and a missed one quietly makes the two players' reports disagree. The printed output must stay exactly as it is today.

The script reads as a walkthrough, and about a dozen of its lines are Console.WriteLine calls, several of which report the state of the two spawned players. Several of those reports are built by hand from the same pieces. The pose line for the local player reads `model.BodyMesh.bones[4].localEulerAngles`, where `model` is fetched up front from `me`. The line for the copy repeats the whole chain inline, with `copy.GetComponentInChildren<PlayerCharacterModel>().BodyMesh.bones[4].localEulerAngles`. Both follow it with ", held item shown" and a call to ItemShown. The text "camera {Behind():F2} m from the eye point" appears in both the Pose line and the Walked line. Separately, `SteamUser.GetSteamID()` is called twice to spawn the players and once more inside Emote.

None of this is wrong today, but the duplication makes the two halves of the report drift apart easily. The copy is spawned specifically to show that the emote is visible to another client. Its report is only meaningful if it measures exactly the same bone, in the same format, as the local player's report. With the lookup written out twice, a change to the bone index or the wording in one place does not reach the other. The `model` local exists only to serve the first of those two lines.

My plan is to give the script two small local functions next to the existing ItemShown and Behind. The first, Pose(Player p), produces "RightUpperArm at {angles}, held item shown {bool}" for any player. The second, Camera(), produces "camera {distance:F2} m from the eye point". The three report lines then interpolate these instead of spelling out the pieces. The `model` local goes away, because Pose looks the PlayerCharacterModel up from the player it is given. The Steam ID is read once into a local `you`, which both Spawn calls and Emote use.

I considered going further and folding the "held item shown" part of the Walked line into a helper as well. That line reports the held item without the arm angles, though, so Pose does not fit it. A third helper just for that would save nothing. I also considered wrapping the key press and release with their trailing Engine.Frame calls. Those are two one-off steps in a linear script, and a helper would hide the frame-by-frame pacing the comments describe. I am leaving them alone.

The output has to stay byte for byte the same, so the exact strings matter. Today the first pose line prints "Pose: RightUpperArm at (…), held item shown True, camera 2.00 m from the eye point", where the numbers depend on the plug-in. With `$"Pose: {Pose(me)}, {Camera()}"`, the text is "Pose: " followed by "RightUpperArm at (…), held item shown True", then ", ", then "camera 2.00 m from the eye point". That is the same characters in the same order. The Walked line keeps its own "held item shown {ItemShown(me)}, " and then takes "{Camera()}, " followed by the unchanged copy fragment, so it also renders identically. The copy line becomes "Your copy in another client's game dances too: " plus Pose(copy), which matches the old inline text exactly.

Evaluation order is also preserved. In the old interpolations, the bone angles were read first, then ItemShown, then Behind. Pose reads the angles before calling ItemShown, and Camera is interpolated after Pose, so the order does not change. The only shift is when PlayerCharacterModel is looked up. Before, it happened once before the first Run(0.5f). Now it happens at each report. The model probably sits on the player for its whole life, so the lookup should return the same component both times.

Reading the Steam ID once into `you` is safe in the same way. GetSteamID returns the signed-in user, which does not change during the session. CSteamID is a value, and Emote captures the `you` variable itself, which nothing reassigns. Emote still passes the lobby ID, the user and "cme_emote" to GetLobbyMemberData in the same order. Both Spawn calls still receive `m_SteamID`.

Top-level local functions are visible throughout the script, but Camera captures `cam` through Behind. It must therefore only be called after `cam` is assigned, and every call site comes later in the script. The comment on the copy's Spawn line stays true as written. I am adding one short comment above `you` and one above Pose, in the file's explanatory style, so a reader knows why both players share an ID and what bone 4 is reported as.

A test should pin the exact printed text of the three report lines, before and after, for a fixed run. The plug-in's pose is deterministic under the scripted frames, so the full console output can simply be compared. The key case is the copy's line. It must still read "Your copy in another client's game dances too: RightUpperArm at …, held item shown …" with the copy's own angles, not the local player's.

@@ -29,9 +29,12 @@
 var lobby = SteamLobby.instance;
 lobby.HostLobby();
 Console.WriteLine("Hosting a lobby; its cmods: " + SteamMatchmaking.GetLobbyData(lobby.currentLobbyID, "cmods"));
-var me = Player.Spawn(true, SteamUser.GetSteamID().m_SteamID);
-var copy = Player.Spawn(false, SteamUser.GetSteamID().m_SteamID); // you, as another client's game holds you
-string Emote() => SteamMatchmaking.GetLobbyMemberData(lobby.currentLobbyID, SteamUser.GetSteamID(), "cme_emote");
+// Both players stand for the same Steam user, so the ID is read once and shared by the spawns and
+// by the lobby member data lookup.
+var you = SteamUser.GetSteamID();
+var me = Player.Spawn(true, you.m_SteamID);
+var copy = Player.Spawn(false, you.m_SteamID); // you, as another client's game holds you
+string Emote() => SteamMatchmaking.GetLobbyMemberData(lobby.currentLobbyID, you, "cme_emote");
 void Run(float seconds) { for (float t = 0; t < seconds; t += 1 / 60f) Engine.Frame(); }
 Run(0.1f);
 
@@ -52,12 +55,16 @@
 Engine.Frame();
 Console.WriteLine("Released; your cme_emote: " + Emote());
 
-var model = me.GetComponentInChildren<PlayerCharacterModel>();
 var cam = me.GetComponentInChildren<PlayerCamera>().transform;
 bool ItemShown(Player p) => p.GetComponentInChildren<PlayerItemHolder>().CurrentItem.GetComponent<Renderer>().enabled;
 float Behind() => Vector3.Distance(cam.position, me.transform.position + Vector3.up * Player.EyeHeight);
+// Pose reports bone 4 of any player's body mesh as RightUpperArm, so you and your copy are
+// measured and printed the same way; Camera is the local player's pull-back in the same wording
+// wherever it is printed.
+string Pose(Player p) => $"RightUpperArm at {p.GetComponentInChildren<PlayerCharacterModel>().BodyMesh.bones[4].localEulerAngles}, held item shown {ItemShown(p)}";
+string Camera() => $"camera {Behind():F2} m from the eye point";
 Run(0.5f);
-Console.WriteLine($"Pose: RightUpperArm at {model.BodyMesh.bones[4].localEulerAngles}, held item shown {ItemShown(me)}, camera {Behind():F2} m from the eye point");
+Console.WriteLine($"Pose: {Pose(me)}, {Camera()}");
 Run(0.5f);
 Console.WriteLine($"Half a second later still {Behind():F2} m: the pull-back does not build up");
 // The plane at z = -1 faces +z, so only casts heading toward -z hit it; clearing it afterwards
@@ -66,11 +73,11 @@
 Engine.Frame();
 Console.WriteLine($"A wall 1 m behind: the camera comes in to {Behind():F2} m");
 Physics.Walls.Clear();
-Console.WriteLine($"Your copy in another client's game dances too: RightUpperArm at {copy.GetComponentInChildren<PlayerCharacterModel>().BodyMesh.bones[4].localEulerAngles}, held item shown {ItemShown(copy)}");
+Console.WriteLine($"Your copy in another client's game dances too: {Pose(copy)}");
 
 me.GetComponent<CharacterInput>().move = new Vector2(0, 1);
 Run(0.5f);
-Console.WriteLine($"Walked: the emote ended, cme_emote \"{Emote()}\", held item shown {ItemShown(me)}, camera {Behind():F2} m from the eye point, "
+Console.WriteLine($"Walked: the emote ended, cme_emote \"{Emote()}\", held item shown {ItemShown(me)}, {Camera()}, "
     + $"your copy's held item shown {ItemShown(copy)}");
 
 var other = SteamMatchmaking.CreateLobby(new CSteamID(76561197960265730));
